Translated text in the overlay can never be drawn larger than 14 pt. The window grows to fit long messages, but short lines stay at that size however large the overlay is, which is hard to read on a big or high-resolution screen. Only colour and transparency can be tuned and saved today.

Users should be able to pick the largest text size in the overlay settings, see it applied live, and have it remembered with the other appearance settings. Long messages should still shrink to fit as they do now. Existing settings files must keep loading, with today's size as the default.

The overlay picks its text size in two places, and both hard-code 14. Fit measures the message with MessageFont(14) to decide how tall the window needs to be. FontSize then walks from 14 pt down to 7 pt in half-point steps and returns the first size whose wrapped height fits TextArea. Nothing the user controls can raise that ceiling. OverlayPreferences, the JSON-backed object behind the colour and transparency dialogs, has no field for text size. The settings window offers a colour button, a sample button, a transparency slider and a save-and-close button, and nothing more.

The natural home for the new setting is OverlayPreferences, next to BackgroundArgb and Transparency. It is already loaded when the overlay is built and saved by SaveAppearance when the settings window closes, so a new public int property rides the same path. I am calling it TextSize. JavaScriptSerializer builds the object through its constructor and then assigns only the properties present in the file. An overlay.json written before this change therefore keeps the constructor default. That default must be 14, so every existing user sees exactly what they see today. Adding a property is a backward-compatible extension of the stored format, and the existing keys are untouched.

Load already clamps Transparency because the file can hold anything, and the new value needs the same treatment. I am putting the bounds next to the property as SmallestTextSize = 10 and LargestTextSize = 24, with a small static ClampTextSize helper. Load and the overlay's setter then share one rule, and the slider can take its Minimum and Maximum from the same constants. Constants and static methods are not serialized, so the JSON only gains the one key. I also need to update the doc comments that say only Transparency is clamped and that describe only two fields.

In TranslationOverlay, Fit changes to MessageFont(TextSize) and the FontSize loop starts at TextSize instead of 14. The lower bound of 7 and the 0.5 step stay as they are. That preserves the existing fallback: a long message at a large setting still shrinks until it fits. Returning 7 when nothing fits and clipping in Snapshot are unchanged too. The FontSize comment says "14 pt down to 7 pt (15 sizes)", which would become false, so I am rewording it. At the default of 14 the loop still tries 15 sizes. At 24 it tries (24 − 7) / 0.5 + 1 = 35, and at 10 it tries 7. That cost is small for a Graphics.MeasureString loop on a 1×1 bitmap.

The overlay gets a TextSize getter and a SetTextSize method, mirroring BackgroundTransparency and SetAppearance. SetTextSize clamps through the shared helper and stores the value. If a message is on screen it calls Fit, so the window can grow for the larger text, and then it renders. Fit may change Height, which goes through OnSizeChanged, refits and renders. The final Render is then a harmless repeat, and the rendering flag already blocks reentry. Like SetAppearance, SetTextSize does not write to disk; that still happens only in SaveAppearance.

I considered changing SetAppearance's signature to take the size as well. But callers and tests call SetAppearance(color, transparency) directly, and the colour dialog's callback passes the current transparency. A separate setter keeps every existing call compiling and behaving the same.

The settings window gets a label and a 10–24 slider under the transparency hint. The slider applies each step live, the same way the transparency slider does. The label repeats the value in the same "text: N" style as the transparency label. The hint label ends at y = 270, so the new label sits at 275 and the slider at 310. The close button moves from 280 to 370, and the window height grows by the same 90, from 330 to 420, so the bottom margin is unchanged. The FormClosing handler already saves whatever is in preferences, so the new value is persisted without touching that code.

Some examples with concrete values. A file without TextSize loads as 14, and "Kitty-kitty, meow-meow." in a 560×220 overlay renders at 14 pt, exactly as now. After moving the slider to 20, the same short line measures well within the 528×134 TextArea and renders at 20 pt, where today it could not exceed 14. A hand-edited file with "TextSize":40 loads as 24, and a value of 3 loads as 10. A very long message at setting 24 makes Fit grow the window up to the working-area cap. FontSize then steps down from 24 until the text fits, with 7 pt still the last resort.

A test should pin down a few things. A fresh OverlayPreferences and a Load of a file lacking the key both give 14. SetTextSize(100) reports TextSize == 24 and SetTextSize(0) reports 10. At the maximum, the existing long-text check through TextFits still passes, because Fit grows using the larger measurement and FontSize can still fall back. A short text on a default-sized window should reach the chosen size rather than stopping at 14.

@@ -21,27 +21,34 @@
 namespace DotaChat {
     /// <summary>
     /// Appearance settings persisted as JSON: BackgroundArgb holds the colour as a packed ARGB int,
-    /// and Transparency holds a percentage from 0 (opaque background) to 100 (invisible
-    /// background).
+    /// Transparency holds a percentage from 0 (opaque background) to 100 (invisible
+    /// background), and TextSize holds the largest point size translated text may use, from
+    /// SmallestTextSize to LargestTextSize.
     /// </summary>
     internal sealed class OverlayPreferences {
+        internal const int SmallestTextSize = 10, LargestTextSize = 24;
         public int BackgroundArgb { get; set; }
         public int Transparency { get; set; }
+        public int TextSize { get; set; }
         /// <summary>
         /// Load and Save both resolve the same file under the per-user local application data
         /// folder.
         /// </summary>
         static string SettingsPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DotaChatTranslator", "overlay.json"); } }
-        public OverlayPreferences() { BackgroundArgb = Color.FromArgb(15, 23, 34).ToArgb(); Transparency = 15; }
+        public OverlayPreferences() { BackgroundArgb = Color.FromArgb(15, 23, 34).ToArgb(); Transparency = 15; TextSize = 14; }
+        internal static int ClampTextSize(int size) { return Math.Max(SmallestTextSize, Math.Min(LargestTextSize, size)); }
         /// <summary>
         /// Any failure while reading or parsing falls back to the constructor defaults, including a
-        /// missing file, malformed JSON or a null result whose property access throws. Only
-        /// Transparency is clamped to 0..100; BackgroundArgb is taken as stored.
+        /// missing file, malformed JSON or a null result whose property access throws.
+        /// Transparency is clamped to 0..100 and TextSize to SmallestTextSize..LargestTextSize; a
+        /// file without TextSize keeps the constructor default of 14. BackgroundArgb is taken as
+        /// stored.
         /// </summary>
         public static OverlayPreferences Load() {
             try {
                 var preferences = new JavaScriptSerializer().Deserialize<OverlayPreferences>(File.ReadAllText(SettingsPath));
                 preferences.Transparency = Math.Max(0, Math.Min(100, preferences.Transparency));
+                preferences.TextSize = ClampTextSize(preferences.TextSize);
                 return preferences;
             } catch { return new OverlayPreferences(); }
         }
@@ -151,6 +158,16 @@
             Render();
         }
         public void SaveAppearance() { preferences.Save(); }
+        public int TextSize { get { return preferences.TextSize; } }
+        /// <summary>
+        /// Clamps to the allowed range, refits any message on screen so the window can grow for the
+        /// larger text, and repaints. Like SetAppearance it reaches disk only through SaveAppearance.
+        /// </summary>
+        public void SetTextSize(int size) {
+            preferences.TextSize = OverlayPreferences.ClampTextSize(size);
+            string text = message.At(Now); if (text.Length > 0) Fit(text);
+            Render();
+        }
         /// <summary>
         /// Replaces any current message and restarts its clock. Fit runs before the repaint so the
         /// window is already tall enough; UpdateVisibility still respects a hide request or
@@ -169,7 +186,7 @@
             // Uses the working area of the screen the window is on, so growth is capped per
             // monitor.
             var work = Screen.FromControl(this).WorkingArea;
-            using (var bitmap = new Bitmap(1, 1)) using (var g = Graphics.FromImage(bitmap)) using (var font = MessageFont(14)) {
+            using (var bitmap = new Bitmap(1, 1)) using (var g = Graphics.FromImage(bitmap)) using (var font = MessageFont(TextSize)) {
                 // The 90px allowance matches the chrome around TextArea: a 70px top and a 16px
                 // bottom margin, plus a little spare. The window only grows, capped at the
                 // working-area height minus 40 but never below the minimum height.
@@ -182,11 +199,11 @@
             if (Bottom > work.Bottom) Top = work.Bottom - Height; if (Top < work.Top) Top = work.Top;
         }
         /// <summary>
-        /// Tries 14 pt down to 7 pt in 0.5 pt steps (15 sizes) and returns the largest size whose
-        /// wrapped height fits TextArea. If none fits it still returns 7, and Snapshot clips the
-        /// excess.
-        /// </summary>
-        float FontSize(Graphics graphics, string text) { for (float size = 14; size >= 7; size -= 0.5f) using (var font = MessageFont(size)) if (Measure(graphics, text, font, TextArea.Width).Height <= TextArea.Height) return size; return 7; }
+        /// Tries TextSize (14 pt by default) down to 7 pt in 0.5 pt steps (15 sizes at the default,
+        /// 35 at 24 pt) and returns the largest size whose wrapped height fits TextArea. If none
+        /// fits it still returns 7, and Snapshot clips the excess.
+        /// </summary>
+        float FontSize(Graphics graphics, string text) { for (float size = TextSize; size >= 7; size -= 0.5f) using (var font = MessageFont(size)) if (Measure(graphics, text, font, TextArea.Width).Height <= TextArea.Height) return size; return 7; }
         /// <summary>
         /// Grows the window first, then checks the text at the size FontSize picks; false means
         /// even 7 pt overflows and part of the text would be clipped.
@@ -319,7 +336,7 @@
     /// </summary>
     internal sealed class OverlaySettingsWindow : Form {
         public OverlaySettingsWindow(TranslationOverlay overlay) {
-            Ui.Style(this, "رنگ و شفافیت کادر ترجمه", new Size(540, 330));
+            Ui.Style(this, "رنگ و شفافیت کادر ترجمه", new Size(540, 420));
             Controls.Add(Ui.Label("ظاهر کادر ترجمه داخل بازی", 25, 15, 490, 45, 17));
             var color = Ui.Button("انتخاب رنگ زمینه"); color.SetBounds(285, 80, 230, 40);
             color.BackColor = overlay.BackgroundColor;
@@ -344,7 +361,14 @@
             slider.ValueChanged += delegate { overlay.SetAppearance(overlay.BackgroundColor, slider.Value); label.Text = "شفافیت زمینه: " + slider.Value + "٪"; };
             Controls.Add(slider);
             Controls.Add(Ui.Label("۰٪: زمینهٔ پررنگ  •  ۱۰۰٪: زمینهٔ نامرئی\nشفافیت زمینه، خوانایی متن ترجمه را کم نمی\u200Cکند.", 25, 225, 490, 45, 9));
-            var close = Ui.Button("ذخیره و بستن"); close.SetBounds(325, 280, 190, 35); close.DialogResult = DialogResult.OK; Controls.Add(close); AcceptButton = close;
+            var sizeLabel = Ui.Label("بیشینهٔ اندازهٔ متن ترجمه: " + overlay.TextSize, 25, 275, 490, 35, 11);
+            Controls.Add(sizeLabel);
+            var sizeSlider = new TrackBar { Minimum = OverlayPreferences.SmallestTextSize, Maximum = OverlayPreferences.LargestTextSize, TickFrequency = 2, Value = overlay.TextSize, Location = new Point(25, 310), Size = new Size(490, 45), RightToLeft = RightToLeft.No };
+            // Each step applies at once; long text still shrinks below this size when it does not
+            // fit the overlay.
+            sizeSlider.ValueChanged += delegate { overlay.SetTextSize(sizeSlider.Value); sizeLabel.Text = "بیشینهٔ اندازهٔ متن ترجمه: " + sizeSlider.Value; };
+            Controls.Add(sizeSlider);
+            var close = Ui.Button("ذخیره و بستن"); close.SetBounds(325, 370, 190, 35); close.DialogResult = DialogResult.OK; Controls.Add(close); AcceptButton = close;
             // Saves on every close, however the window is closed, not only through the save
             // button; a write failure shows a message instead of propagating.
             FormClosing += (s, e) => { try { overlay.SaveAppearance(); } catch { MessageBox.Show("ذخیرهٔ تنظیمات انجام نشد؛ دسترسی پوشهٔ کاربری را بررسی کنید.", "تنظیمات"); } };
